Every level is built from the single layout handed to Scenes.Start, so "3_abc_level" and "12_abc_level" get exactly the same entities, panels and cubot count. Only the level number differs between them. There is no way to give a particular level its own arrangement without replacing the layout for every level at once.

Levels should be able to carry their own layout. Any level without one keeps using the shared layout exactly as today. Existing calls to Start with just a prefs file and a layout must behave as they do now, and a fresh Start must not inherit per-level layouts from an earlier run.

Right now `Scenes` keeps one public static `layout`, which `Start` overwrites with its `levelLayout` argument. When `Build` sees a name like "3_abc_level", it passes the parsed number to `buildLevel`. That method stamps the number onto the `Game` component, but every other value comes from the one shared `layout`: `nbrCubotForWin`, the four panel fields, the entity list and the drivers. The header comment says this outright: every level number is built from the same stored layout. So the number is a label and nothing more, and a game with many levels cannot vary them.

What I want is a mapping from level number to layout that `buildLevel` consults first, falling back to the shared `layout` when the level has no entry. Nothing about the shared layout changes. It stays the default for all levels, and it stays a public field that is replaced the same way, so code that reads or assigns `Scenes.layout` keeps working.

I'll keep the mapping as a static `Dictionary<int, Layout>` next to `layout`. It needs to be static for the same reason `layout` is: `Build` is handed to the host as `Host.sceneBuilder` and is called with nothing but a scene name, so whatever `buildLevel` reads has to live on the class. `System.Collections.Generic` is already imported for the `List<EntityObject>` in `buildLevel`, so the dictionary, `IDictionary` and `KeyValuePair` need no new import.

Callers fill the mapping through `Start`, since that is where the shared layout already arrives. The program's entry point calls `Scenes.Start(prefsFile, Layout.Parse(...))` and the game test calls `Scenes.Start(prefsFile, layout)`. Both pass exactly two arguments, so the new argument has to be optional with a null default. Those calls then compile unchanged and produce a mapping with no entries, which means every level falls back to the shared layout just as today.

I considered adding a second `Start` overload instead, but an optional parameter keeps a single body. That matters because the body depends on an ordering: `Host.sceneBuilder` must be set before `Host.LoadScene(First)`, and a second body would have to repeat that.

`Start` is described as "a fresh engine at the first scene", and it calls `Host.Reset` first. So it must also clear the mapping before filling it. Otherwise a test that starts once with a custom layout for level 2 and then starts again without one would still get the old level 2.

I'll copy the entries out of the caller's dictionary rather than keep a reference to it. A caller that later mutates its own dictionary should not silently change what the next level load builds. Building with `Start` and reading later from `Build` are far apart in time, so a shared reference would be a real trap.

Besides `Start`, I want a small public way to set or drop one level's layout between loads. Tests can then rebuild one level with a tweaked layout without resetting the host and its player prefs. Passing null removes the entry, which returns the level to the shared layout. `Start` copies its entries through the same method, so a null value in the caller's dictionary also just means "use the shared one" instead of storing a null that would crash `buildLevel`. Since the mapping is cleared first, removing a missing key there is harmless.

There is also a public lookup that returns the layout a given level number will be built from. `buildLevel` uses it, and a test can use it to check the fallback without building a scene.

Inside `buildLevel` I look the layout up once into a local `levelLayout` at the very top and then use only that local throughout. This matters for the driver pass at the end. It indexes `layout.entities[i]` on the assumption that `entities[i]` was built from the same list. If the first loop read one layout and the driver pass read another, the indices would no longer line up. With one local the invariant the existing comment describes still holds, and I'll update that comment to name `levelLayout.entities[i]`.

I'll also fix the file's header comment, which would otherwise claim that every level shares one layout. The doc comment on `layout` gains a sentence saying it is what levels without their own entry are built from.

Two examples. With `Start(prefs, shared)` and no mapping, loading "3_abc_level" gives `levelNum` 3, and `LayoutFor(3)` misses the empty dictionary and returns `shared`. So `nbrCubotForWin`, the panels and the entities all come from `shared`, exactly as the current lines do. With `Start(prefs, shared, {3: special})`, "3_abc_level" builds from `special`: its entities, named like Case_1 with a 1-based index as before, its panel values and its driver indices resolved against its own list. "12_abc_level" still builds from `shared`. The cinematic path is untouched. "Level_9_Cinematic" still sets `startLevel` 9 and `quoteNumber` 0 and never looks at any layout. The same goes for the splash and menu scenes.

For edge cases, a per-level layout with a driver index past its own entity count will still throw from the list indexer, just as a bad shared layout does today; I'm not changing that behaviour here. Level 0 is reachable through the pattern, since "0_abc_level" matches `\d+`, and a mapping entry for 0 works like any other. I don't restrict keys, because the regex already decides which numbers exist. A test should pin down four things. Two-argument `Start` builds every level from the shared layout. A mapped level uses its own entity count and `nbrCubotForWin` while an unmapped one does not. A second `Start` without a mapping forgets the earlier entries. Drivers in a per-level layout resolve to objects of that layout's entity list.

@@ -2,7 +2,8 @@
  * Builds each named scene in code. Start resets the host, stores the level layout, registers one
  * cubot prefab per color and loads the first scene; from then on the host calls Build with each
  * scene name it loads. The splash and menu scenes each get one component. Cinematic and level
- * names are recognised by pattern, and every level number is built from the same stored layout.
+ * names are recognised by pattern. A level number with a layout of its own is built from that
+ * layout; every other level number is built from the same shared layout.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,20 +17,52 @@
 		public const string First = "SplashScreen";
 
 		/// <summary>
-		/// Start replaces this; the default only holds until then.
+		/// Start replaces this; the default only holds until then. Levels without an entry in
+		/// levelLayouts are built from it.
 		/// </summary>
 		public static Layout layout = Layout.Parse(Layout.Default);
 
-		// A fresh engine at the first scene.
-		public static void Start(string playerPrefsFile, Layout levelLayout)
+		/// <summary>
+		/// Layouts for single level numbers, each taking the place of the shared layout for that
+		/// level only. Start clears this and fills it from its argument.
+		/// </summary>
+		public static readonly Dictionary<int, Layout> levelLayouts = new Dictionary<int, Layout>();
+
+		// A fresh engine at the first scene. Levels listed in perLevel get their own layout, which
+		// is copied so later changes to the caller's dictionary have no effect; every other level
+		// uses levelLayout.
+		public static void Start(string playerPrefsFile, Layout levelLayout, IDictionary<int, Layout> perLevel = null)
 		{
 			Host.Reset(playerPrefsFile);
 			layout = levelLayout;
+			levelLayouts.Clear();
+			if (perLevel != null)
+				foreach (KeyValuePair<int, Layout> entry in perLevel)
+					SetLevelLayout(entry.Key, entry.Value);
 			// Must be set before LoadScene below, which calls it.
 			Host.sceneBuilder = Build;
 			foreach (colorType color in new[] { colorType.Blue, colorType.Red, colorType.Green, colorType.Purple })
 				Host.AddPrefab("Prefabs/Cubots/Cubot" + color, prefab => addEntity(prefab, entityType.Cubot, entitySubtype.None, color, true, false, false));
 			Host.LoadScene(First);
+		}
+
+		/// <summary>
+		/// Gives one level number its own layout, or with null returns it to the shared layout.
+		/// Takes effect the next time that level is loaded.
+		/// </summary>
+		public static void SetLevelLayout(int levelNum, Layout levelLayout)
+		{
+			if (levelLayout == null)
+				levelLayouts.Remove(levelNum);
+			else
+				levelLayouts[levelNum] = levelLayout;
+		}
+
+		// The layout that the given level number is built from.
+		public static Layout LayoutFor(int levelNum)
+		{
+			Layout levelLayout;
+			return levelLayouts.TryGetValue(levelNum, out levelLayout) ? levelLayout : layout;
 		}
 
 		public static void Build(string name)
@@ -68,15 +101,17 @@
 
 		private static void buildLevel(int levelNum)
 		{
+			// Looked up once so every part of the level, drivers included, comes from one layout.
+			Layout levelLayout = LayoutFor(levelNum);
 			GameObject game = new GameObject("Game");
 			Game gameComponent = game.AddComponent<Game>();
 			gameComponent.levelNum = levelNum;
-			gameComponent.nbrCubotForWin = layout.nbrCubotForWin;
+			gameComponent.nbrCubotForWin = levelLayout.nbrCubotForWin;
 			Panels panels = game.AddComponent<Panels>();
-			panels.panel = layout.panel;
-			panels.panelChange = layout.panelChange;
-			panels.startPanel = layout.startPanel;
-			panels.winPanel = layout.winPanel;
+			panels.panel = levelLayout.panel;
+			panels.panelChange = levelLayout.panelChange;
+			panels.startPanel = levelLayout.startPanel;
+			panels.winPanel = levelLayout.winPanel;
 
 			new GameObject("Stage").AddComponent<Stage>();
 			new GameObject("MoveCounter").AddComponent<MoveCounter>();
@@ -85,10 +120,10 @@
 			camera.AddComponent<CameraController>();
 			camera.transform.eulerAngles = new Vector3(30, 0, 0);
 
-			// Built in layout order, so entities[i] lines up with layout.entities[i] for the
+			// Built in layout order, so entities[i] lines up with levelLayout.entities[i] for the
 			// driver pass below.
 			List<EntityObject> entities = new List<EntityObject>();
-			foreach (Layout.Entity entity in layout.entities)
+			foreach (Layout.Entity entity in levelLayout.entities)
 			{
 				// Names are the type plus a 1-based index, e.g. Case_3.
 				GameObject gameObject = new GameObject(entity.type + "_" + (entities.Count + 1));
@@ -98,8 +133,8 @@
 			// A second pass is needed because a driver may come later in the list than the entity
 			// it drives; driver n maps to entities[n - 1].
 			for (int i = 0; i < entities.Count; i++)
-				if (layout.entities[i].driver > 0)
-					entities[i].driver = entities[layout.entities[i].driver - 1].gameObject;
+				if (levelLayout.entities[i].driver > 0)
+					entities[i].driver = entities[levelLayout.entities[i].driver - 1].gameObject;
 		}
 
 		/// <summary>
